The test helpers that read the game's printed output do more work than they need to. Counting an ad line runs a regular expression and builds a match object for every hit, even on long batches such as a two-minute wait. Reading a value splits the whole reply just to take one piece. Both should scan the text directly, and their results and failures should stay exactly the same.

Two helpers run over the captured console text again and again. Count takes a batch's whole output and a literal line and returns Regex.Matches(text, Regex.Escape(line)).Count. That builds or looks up a pattern for a plain string, then creates a MatchCollection and one Match object for each occurrence, only to read its length. The text it gets can be large. The game-over test counts over everything printed during "wait 121", and the escape and pause tests count over their batches too. Get calls Run and then Split(" = ")[1]. That cuts the entire reply into an array of every piece, although only the text between the first and second separator is ever used.

For Count I want an ordinal IndexOf loop that steps past each hit by the length of the line. That keeps the non-overlapping rule Regex.Matches follows with an escaped literal. An escaped pattern matches character for character, so an ordinal search finds the same places. One edge case needs care. An empty line makes the regex match at every position, which is text.Length + 1 times, while an IndexOf loop on an empty string would never advance. So that case returns text.Length + 1 explicitly. When the last hit ends exactly at the end of the text, the next IndexOf starts at text.Length. That is allowed and returns -1.

For Get I look for the first " = " with an ordinal IndexOf. Then I look for the next one starting just past it, and take the substring between them, or to the end when there is no second separator, and trim it. That is what index 1 of the split gave. The comment above Get promises an IndexOutOfRangeException when the reply has no separator. So instead of indexing into a short array, I throw that exception type myself when the first search fails. Callers and the comment keep the same contract, and I reword the comment to match how the value is now found. I could have cached Get replies or batched several gets into one Run. That would change when commands reach the host, and tests like the steering one depend on each get seeing the state left by the click before it. Scanning each reply more cheaply leaves the command order untouched.

Some examples show nothing changes. Count("AdsManager.LevelQuittt\nwait\n", "AdsManager.LevelQuittt") is 1 both ways. Count("a.b a.b", "a.b") is 2 both ways, and "axb" would match neither, because '.' is literal in both. For a reply "x = 25\n", the split gives ["x", "25\n"] and Get returns "25". The new search finds the separator at index 1, starts at 4, finds no second one and also returns "25". For "a =  = b", the split's second piece is empty. The new code finds the second separator at the same index it starts from and also returns "".

The using for System.Text.RegularExpressions becomes unused once Count stops calling Regex. It is harmless, and I leave it so the change stays on the two helpers. The existing tests already pin the behaviour down. The Count assertions expect exactly one ad line and the Get assertions compare exact strings such as "25 12" and "RGBA(0, 0, 1, 1)", so any change in meaning would show up there.

@@ -60,9 +60,17 @@
 	}
 
 	string Get (string name, string path) {
-		// Expects a reply containing " = ". Index 1 is the text between the first and second
-		// separator, trimmed. A reply without the separator throws IndexOutOfRangeException.
-		return Run("get " + name + " " + path).Split(" = ")[1].Trim();
+		// Expects a reply containing " = ". The value is the text between the first and second
+		// separator, or to the end when there is no second one, trimmed. Only those two separators
+		// are searched for, so the rest of the reply is never split up. A reply without the
+		// separator throws IndexOutOfRangeException.
+		string reply = Run("get " + name + " " + path);
+		int start = reply.IndexOf(" = ", StringComparison.Ordinal);
+		if (start < 0)
+			throw new IndexOutOfRangeException();
+		start += " = ".Length;
+		int end = reply.IndexOf(" = ", start, StringComparison.Ordinal);
+		return (end < 0 ? reply.Substring(start) : reply.Substring(start, end - start)).Trim();
 	}
 
 	// The named objects that are active, in the order given.
@@ -74,9 +82,16 @@
 	}
 
 	static int Count (string text, string line) {
-		// Escaping makes characters such as '.' or '(' match literally. Non-overlapping
-		// occurrences are counted.
-		return Regex.Matches(text, Regex.Escape(line)).Count;
+		// An ordinal search matches characters such as '.' or '(' literally. Non-overlapping
+		// occurrences are counted by stepping past each hit, without building a pattern or a
+		// match object per hit over long batches such as a 121 s wait. An empty line counts
+		// once per position, text.Length + 1 times.
+		if (line.Length == 0)
+			return text.Length + 1;
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	/// <summary>
